Refreshing a page configuration element parameter model from an update contract discards whatever the user has changed but not yet saved, even when the service still holds the value the user started from. This affects a single existing model and models matched in a node list. A refresh should keep such unsaved changes and still show them as changes. Where the service has changed the same data, its value should win, as today. The dynamic item parameter, type and value belong together and should be kept or replaced as one. Version number and id always follow the service.

The incoming Transform for PageConfigurationElementParameterModel treats every contract as a first load. It writes dc's value into Value and then copies Value into OriginalValue, field after field. For a model that was just created this is right, because the comment there says the loaded state is the baseline for later edits. For a model that already exists, the same two assignments also wipe the difference between Value and OriginalValue, and that difference is the only trace of an edit the user has not saved.

The list overload makes this easy to hit. When a contract's InternalUID is already in the dictionary, it calls Transform with the existing model, which is written in place. A list fetched again, or one that repeats an element already in the tree, therefore resets that element without any sign that something was lost.

Take a model whose Value field was loaded as "10" and which the user has set to "20", so Value is "20" and OriginalValue is "10". A contract arrives that still says "10", with DynamicItemParameterId and Type also as loaded. Under the present lines both properties end up as "10" and the edit is gone, although nothing on the service side contradicts it. Under the new lines OriginalValue is "10" and Value is still "20", so the field continues to read as changed.

The information needed to do better is already in the model. OriginalValue is what the service last said, Value is what the user holds now, and the contract is what the service says now. If the contract repeats OriginalValue, the service has not moved and the user's value can stay. If it differs, someone or something else has changed the data, and I let the contract win exactly as it does today.

I considered the simpler rule of keeping Value whenever it differs from OriginalValue. That is dangerous next to VersionNumber, which has to advance with the contract. The user would hold an old edit together with a fresh version, and a later save would probably pass the service's concurrency check and overwrite another person's change unseen. Comparing the contract with OriginalValue avoids that, because an edit only survives on data the service has left alone.

The same rule also behaves well after a save. If the user's "20" has been stored and the returned contract says "20", it differs from the OriginalValue "10", so both properties become "20" and the edit is settled. If the service returns "15" instead, both become "15". These are the results the present lines give, and callers that refresh a model from a save response depend on them.

A purely field by field decision would not be enough, though. DynamicItemParameterId, Type and Value describe one setting, and Value is probably read according to Type. Suppose the user has changed Type and Value, and the service has meanwhile changed only Value. Deciding each field alone would keep the user's Type beside the service's Value, a pair that nobody entered. So these three are decided together: the held values stay only if the contract repeats all three loaded ones, otherwise all three come from the contract.

ActivationState does not depend on that setting, so it gets its own decision. A user who deactivates a parameter should not lose that because somebody else corrected its value. PageConfigurationElementParametersId is also on its own, and it keeps its existing special case: a null in the contract leaves both Value and OriginalValue as they are, so an edit there already survives in that case and must keep doing so.

Id and VersionNumber stay outside the rule. Neither is something a user edits in a meaningful way, and a version number that lagged behind the contract would make the next save fail for no good reason. Both keep their plain assignments to Value and OriginalValue.

I keep the public signatures as they are and put the decisions into private methods, one for each unit that is kept or replaced. The alternative is a flag or a separate entry point for keeping edits, but then every caller of the list overload would have to learn about it before the loss stopped. A caller that really wants to throw edits away can pass null for the model or the list and get freshly loaded state, which works today.

Whether the model is new has to be recorded before the null check replaces it. A model created inside Transform may carry default values from its constructor, and those are not user edits, so I do not want them weighed against the contract at all. With that distinction, loading into a null model gives the same values as before. It also covers duplicates within one contract list: the second contract for a newly added InternalUID refreshes a model whose Value and OriginalValue agree, so the later contract is still what remains.

In each method I read the held and loaded values first, then do the same assignments as now, and finally put the held values back if the loaded ones match the new OriginalValue. Comparing after the assignment means both sides have gone through the same property, so any conversion between the contract's type and the model's type cannot make equal values look different. object.Equals handles null on either side, which matters for Value. A field the user has cleared counts as an edit too and stays cleared when the service has not moved.

One case deserves attention. A model that arrives from a form post may hold a Value but no OriginalValue. The contract then normally differs from that missing baseline, so its values are taken, as today. The sibling adapters, such as the one for credit queues, have a list merge of the same shape; they keep their own behaviour, and whether they need the same treatment should be decided separately.

Tests should pin down the "10" and "20" example through both overloads, checking Value and OriginalValue, and that VersionNumber advances while the edit stays. Further cases are a contract of "15" replacing the edit, a contract of "20" settling it, and an edited Value given up when only Type has changed on the service. An ActivationState edit should survive in that last case. A null PageConfigurationElementParametersId should leave its field alone, and a null model should end with Value equal to OriginalValue for every field the contract supplies.

@@ -1,7 +1,10 @@
 /*
  * Converts between AppProfiles view models and service data contracts in both directions. Incoming
- * update contracts become models whose tracked fields get the same Value and OriginalValue. A list
- * of those contracts is merged into an existing node tree by InternalUID rather than rebuilt.
+ * update contracts become models whose tracked fields get the same Value and OriginalValue. When
+ * such a contract refreshes a model that already exists, OriginalValue follows the contract, while
+ * an unsaved edit in Value is kept as long as the service still holds what the edit started from.
+ * A list of those contracts is merged into an existing node tree by InternalUID rather than
+ * rebuilt, and matching nodes are refreshed under the same rule.
  * Outgoing, a dynamic item parameter model, or each child of a node tree, becomes a plain, create
  * or update contract, and a field is copied only when its wrapper is present and holds a value.
  * The plain variant fills audit data, the update variant also carries VersionNumber, and the
@@ -32,44 +35,129 @@
         /// Copies an update contract onto model and returns it, creating the model when model is
         /// null. With a null dc the given model comes back untouched, so a null model and a null dc
         /// give null.
+        /// A model that is passed in is refreshed: its unsaved edits stay in Value where the
+        /// contract repeats the OriginalValue they were made against, and give way to the contract
+        /// where the service has changed the data. To drop all edits, pass a null model.
         /// </summary>
         public static PageConfigurationElementParameterModel Transform(PageConfigurationElementParameterModel model, PageConfigurationElementParameterUpdateDataContract dc)
         {
             if (dc != null)
             {
+                // Recorded before a missing model is created, because the defaults of a new model
+                // are not edits and must never be weighed against the contract.
+                bool isRefresh = model != null;
                 if (model == null)
                 {
                     model = new PageConfigurationElementParameterModel();
                 }
                 model.InternalUID = dc.InternalUID;
             	
-                // Setting OriginalValue to the incoming value right after Value makes each field
-                // read as unchanged, so the loaded state becomes the baseline that later edits are
-                // compared against.
+                // Setting OriginalValue to the incoming value right after Value makes a field read
+                // as unchanged, so the loaded state becomes the baseline that later edits are
+                // compared against. Id always follows the contract in this way.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                model.DynamicItemParameterId.Value = dc.DynamicItemParameterId;
-                model.DynamicItemParameterId.OriginalValue = model.DynamicItemParameterId.Value;
-                model.Type.Value = dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
-                model.Value.Value = dc.Value;
-                model.Value.OriginalValue = model.Value.Value;
-                model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = model.ActivationState.Value;
-                // A null PageConfigurationElementParametersId keeps whatever the model already
-                // held, unlike the other fields, which are overwritten even when the contract
-                // value is empty.
-                if (dc.PageConfigurationElementParametersId != null)
-                {
-                    model.PageConfigurationElementParametersId.Value = dc.PageConfigurationElementParametersId;
-                    model.PageConfigurationElementParametersId.OriginalValue = model.PageConfigurationElementParametersId.Value;
-                }
+
+                // Each of these sets the same baseline and then decides for its own fields whether
+                // the values held before a refresh may stay.
+                LoadPageConfigurationElementParameterSetting(model, dc, isRefresh);
+                LoadPageConfigurationElementParameterActivationState(model, dc, isRefresh);
+                LoadPageConfigurationElementParameterParentId(model, dc, isRefresh);
+
+                // VersionNumber follows the contract even when edits are kept. That is safe because
+                // an edit is kept only on data the service has not changed since it was loaded.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
                 
             }
 		
 		return model;
+        }
+        
+        /// <summary>
+        /// Loads DynamicItemParameterId, Type and Value, which together describe one setting. On a
+        /// refresh the held values stay only if the contract repeats all three loaded values.
+        /// Otherwise all three come from the contract, so that an edited Type is never combined
+        /// with a Value from the service, or the other way round.
+        /// </summary>
+        private static void LoadPageConfigurationElementParameterSetting(
+            PageConfigurationElementParameterModel model,
+            PageConfigurationElementParameterUpdateDataContract dc,
+            bool isRefresh)
+        {
+            var heldDynamicItemParameterId = model.DynamicItemParameterId.Value;
+            var heldType = model.Type.Value;
+            var heldValue = model.Value.Value;
+            var loadedDynamicItemParameterId = model.DynamicItemParameterId.OriginalValue;
+            var loadedType = model.Type.OriginalValue;
+            var loadedValue = model.Value.OriginalValue;
+
+            model.DynamicItemParameterId.Value = dc.DynamicItemParameterId;
+            model.DynamicItemParameterId.OriginalValue = model.DynamicItemParameterId.Value;
+            model.Type.Value = dc.Type;
+            model.Type.OriginalValue = model.Type.Value;
+            model.Value.Value = dc.Value;
+            model.Value.OriginalValue = model.Value.Value;
+
+            // OriginalValue now holds the contract's value, so equality with the value loaded
+            // earlier means that the service has not changed the field in between.
+            bool isUnchangedByService =
+                object.Equals(loadedDynamicItemParameterId, model.DynamicItemParameterId.OriginalValue)
+                && object.Equals(loadedType, model.Type.OriginalValue)
+                && object.Equals(loadedValue, model.Value.OriginalValue);
+
+            if (isRefresh && isUnchangedByService)
+            {
+                model.DynamicItemParameterId.Value = heldDynamicItemParameterId;
+                model.Type.Value = heldType;
+                model.Value.Value = heldValue;
+            }
+        }
+        
+        /// <summary>
+        /// Loads ActivationState. It is decided apart from the setting, so an unsaved activation or
+        /// deactivation survives a refresh that brings a new Value.
+        /// </summary>
+        private static void LoadPageConfigurationElementParameterActivationState(
+            PageConfigurationElementParameterModel model,
+            PageConfigurationElementParameterUpdateDataContract dc,
+            bool isRefresh)
+        {
+            var heldActivationState = model.ActivationState.Value;
+            var loadedActivationState = model.ActivationState.OriginalValue;
+
+            model.ActivationState.Value = dc.ActivationState;
+            model.ActivationState.OriginalValue = model.ActivationState.Value;
+
+            if (isRefresh && object.Equals(loadedActivationState, model.ActivationState.OriginalValue))
+            {
+                model.ActivationState.Value = heldActivationState;
+            }
+        }
+        
+        /// <summary>
+        /// Loads PageConfigurationElementParametersId. A null in the contract keeps whatever the
+        /// model already held, both Value and OriginalValue, unlike the other fields, whose
+        /// OriginalValue follows the contract even when its value is empty.
+        /// </summary>
+        private static void LoadPageConfigurationElementParameterParentId(
+            PageConfigurationElementParameterModel model,
+            PageConfigurationElementParameterUpdateDataContract dc,
+            bool isRefresh)
+        {
+            if (dc.PageConfigurationElementParametersId != null)
+            {
+                var heldParentId = model.PageConfigurationElementParametersId.Value;
+                var loadedParentId = model.PageConfigurationElementParametersId.OriginalValue;
+
+                model.PageConfigurationElementParametersId.Value = dc.PageConfigurationElementParametersId;
+                model.PageConfigurationElementParametersId.OriginalValue = model.PageConfigurationElementParametersId.Value;
+
+                if (isRefresh && object.Equals(loadedParentId, model.PageConfigurationElementParametersId.OriginalValue))
+                {
+                    model.PageConfigurationElementParametersId.Value = heldParentId;
+                }
+            }
         }
         
         
@@ -77,6 +165,8 @@
             /// Merges the contracts into list by InternalUID, updating matching models in place and
             /// appending new nodes for the rest. A null or empty dcs returns list as given, even
             /// when it is null, and leaves HasMoreChildNodes unchanged.
+            /// Unsaved edits in matching models are kept where the service has not changed the
+            /// data they were made against. To drop all edits, pass a null list.
             /// </summary>
             public static NodeBase<PageConfigurationElementParameterModelValueNode> Transform(NodeBase<PageConfigurationElementParameterModelValueNode> list, CustomListDataContract<PageConfigurationElementParameterUpdateDataContract> dcs)
             {
@@ -94,7 +184,8 @@
                     // ToDictionary throws if two existing nodes share an InternalUID. Entries
                     // added in the loop stop later duplicates in dcs from creating a second node:
                     // with list holding A and dcs carrying A, B, B, the model for A is updated, B
-                    // is appended once, and the second B updates that new model.
+                    // is appended once, and the second B updates that new model. The new model
+                    // holds no edits yet, so the values of the second B are the ones that remain.
                     var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 
                     PageConfigurationElementParameterModel vm;
@@ -109,7 +200,9 @@
                         else
                         {
                             // The existing model is written in place, so the node already in list
-                            // shows the change without being replaced or reordered.
+                            // shows the change without being replaced or reordered. Passing the
+                            // model makes this a refresh, which keeps its unsaved edits wherever
+                            // the contract repeats the values they started from.
                             Transform(dictionary[dc.InternalUID], dc);
                         }
                     }
